Scripts that ask about an infraction with a misspelled name get an error in the log but no answer: HasBeenCommitted and Count finish without returning the bool or int they declare, which leaves the script's stack one value short. Such calls should still log the error, then answer false and 0. Also, only the documented infraction names should count as valid, in all four methods that take one. Today a number or a comma-separated list is silently accepted and can refer to an unintended infraction; it should be reported like any other unknown name.

The four script methods that take an infraction name all start the same way: they pop a string, pass it to Enum.TryParse, and log an error when that fails. For StartChecking and StopChecking this is a complete answer, because both are declared void and have nothing to give back. HasBeenCommitted is declared as returning bool and Count as returning int, yet their failure branches also only log. Every successful path pushes a result and the failing one pushes nothing.

That matters because the argument has already been popped by then. A script that evaluates HasBeenCommitted on a bad name is left with one value fewer than the declaration promises. Whatever uses the result next probably takes an unrelated value that was lying underneath, or fails on an empty stack, at a spot that has nothing to do with the typo. I still have to check how the machine reacts, but the mismatch with the declared return type is plain from the methods themselves.

The second weakness is what counts as a bad name. Enum.TryParse is more generous than the method descriptions, which list names as the possible values. It also accepts the text of a number, whether or not any member has that value, and it accepts a comma-separated list, whose values it combines with a bitwise or, even when the enum is not meant as flags. So the error branch is skipped for some inputs that are not infraction names at all.

Take StartChecking with "Wiper, HandBrake". A script author could reasonably hope that this watches both. Under the present lines the parse succeeds, the two values are merged into one, and the map gets a single entry for whatever id that number happens to be, quite possibly a different infraction. Nothing is logged. With the new check the list is not a member name, so the usual error is logged with the full text in it and the map stays as it was.

Now take HasBeenCommitted with "Wipper", a misspelling of Wiper. Today the string is popped, the parse fails, the message "Can't convert 'Wipper' to InfractionNames enum" is logged, and nothing lands on the stack. Afterwards the same message is logged and false is pushed. Count with the same text logs that message and pushes 0. With the correct "Wiper", HasBeenCommitted still pushes the stored flag if the id is watched and false if it is not, and Count still pushes the service's total.

I choose false and 0 because they are the neutral answers and because HasBeenCommitted already gives false for an id nobody is watching. Throwing instead would turn a logged mistake into a stopped script, which is a harsher change than the present error handling suggests. The price is that a script cannot tell a typo from an infraction that has not happened, but the log entry remains and is the place where the mistake is meant to show up.

For the name check I want one private helper, TryPopInfractionId, that pops, validates and logs. Putting the stricter condition into four copies would invite them to drift apart, and StartChecking and HasBeenCommitted must agree on what a name is, or a script could watch something it cannot query. The helper carries no ClassMethod attribute, just like OnInfraction, so it should not become callable from scripts. The message text stays exactly the same, including its mention of InfractionNames.

The condition keeps Enum.TryParse and follows it with Enum.IsDefined on the string. Testing the parsed value instead would catch numbers without a member, but a merged list or a bare number that happens to hit a real member would still slip through. Testing the text closes both. Order matters too: TryParse returns false for null, so IsDefined, which throws on null, is never reached with one. TryParse ignores surrounding whitespace and IsDefined does not, hence the Trim, so that " Wiper " keeps working. Both are case-sensitive here, so "wiper" is refused as before.

In the two queries I start from the default and push once at the end, after the branch. That makes it impossible for a path to leave without a result, where a separate push in the failing branch would fix today's gap but leave room for the next one. It also lets TryGetValue replace the ContainsKey and indexer pair, since it yields false for a missing key, which is exactly what the explicit else pushes now. Declaring the count as int matches the declared return type.

A test should pin the stack above all: after HasBeenCommitted or Count with an unknown name there is exactly one new value, false or 0, and one logged error. It should also cover a numeric string and a comma list in all four methods, expecting the error and an unchanged watch list, plus a padded valid name that still works. The one deliberate break is for scripts that pass numbers or comma-separated lists instead of single names; the descriptions never offered either, but a search through existing scripts is worthwhile before release.

@@ -55,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Pops an infraction name and converts it to its id. Logs an error and returns false when
+        /// the text is not the name of an infraction.
+        /// </summary>
+        private bool TryPopInfractionId(out InfractionId infractionId)
+        {
+            string infractionName = Stack.PopString();
+            // TryParse alone also accepts numbers and comma separated lists, which it merges into a
+            // single value, so the text itself has to be a defined name. Like TryParse, surrounding
+            // whitespace is ignored.
+            if (Enum.TryParse(infractionName, out infractionId)
+                && Enum.IsDefined(typeof(InfractionId), infractionName.Trim()))
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogError("Can't convert '" + infractionName + "' to InfractionNames enum");
+            return false;
+        }
+
         [ClassMethod("void", "string infractionId", "Starts checking an infraction. Possible Values: " +
             "WrongGearShift, SecurityBelt, Stalled, Wiper, HandBrake, SkipBusStop, BusPark, OpenDoor, Clutch, Collision, " +
             "TrafficVehicleCollision, AnimalCollision, PedestrianCollision, BikeCollision, DrivingLaneReserved, " +
@@ -77,33 +97,23 @@
             "LightsInTunnel")]
         public void StartChecking()
         {
-            string infractionName = Stack.PopString();
             // An unknown name logs an error and leaves the map untouched.
-            if (Enum.TryParse(infractionName, out InfractionId infractionId))
+            if (TryPopInfractionId(out InfractionId infractionId))
             {
                 // Assigning rather than adding means a second StartChecking on the same id resets
                 // an already committed flag to false instead of throwing.
                 checkingInfraction[infractionId] = false;
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("Can't convert '" + infractionName + "' to InfractionNames enum");
             }
         }
 
         [ClassMethod("void", "string infractionId", "Stops checking an infraction. Possible Values: Same as previous method.")]
         public void StopChecking()
         {
-            string infractionName = Stack.PopString();
-            if (Enum.TryParse(infractionName, out InfractionId infractionId))
+            if (TryPopInfractionId(out InfractionId infractionId))
             {
                 // Removing an id that is not watched does nothing, so stopping twice has no
                 // effect.
                 checkingInfraction.Remove(infractionId);
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("Can't convert '" + infractionName + "' to InfractionNames enum");
             }
         }
 
@@ -111,24 +121,15 @@
             "Possible Values: Same as previous method.")]
         public void HasBeenCommitted()
         {
-            string infractionName = Stack.PopString();
-            if (Enum.TryParse(infractionName, out InfractionId infractionId))
+            bool committed = false;
+            if (TryPopInfractionId(out InfractionId infractionId))
             {
                 // An unwatched id answers false, the same as a watched one that has not fired, so
                 // callers cannot tell the two apart from this result alone.
-                if (checkingInfraction.ContainsKey(infractionId))
-                {
-                    Stack.Push(checkingInfraction[infractionId]);
-                }
-                else
-                {
-                    Stack.Push(false);
-                }
+                checkingInfraction.TryGetValue(infractionId, out committed);
             }
-            else
-            {
-                UnityEngine.Debug.LogError("Can't convert '" + infractionName + "' to InfractionNames enum");
-            }
+            // The script expects a bool in every case, so an unknown name answers false too.
+            Stack.Push(committed);
         }
 
         [ClassMethod("int", "string infractionId", "Returns the number of times an infraction has been committed " +
@@ -136,19 +137,16 @@
             "Possible Values: Same as previous method")]
         public void Count()
         {
-            string infractionName = Stack.PopString();
-            if (Enum.TryParse(infractionName, out InfractionId infractionId))
+            int count = 0;
+            if (TryPopInfractionId(out InfractionId infractionId))
             {
                 // The total comes from the service, so it counts occurrences whether or not the id
                 // was ever passed to StartChecking. It is read on the calling thread rather than
                 // through MainThread.
-                var count = infractionService.Count(infractionId);
-                Stack.Push(count);
+                count = infractionService.Count(infractionId);
             }
-            else
-            {
-                UnityEngine.Debug.LogError("Can't convert '" + infractionName + "' to InfractionNames enum");
-            }
+            // The script expects an int in every case, so an unknown name answers 0.
+            Stack.Push(count);
         }
 
         [ClassMethod("void", "bool display", "Set infractions' panel visibility")]
